Scheduled reminders on the main page are unreliable. Every visit schedules each stored notification again, which restarts its repeat series. A reminder deleted from the local table stays scheduled on the device. A reminder whose time has already passed today is scheduled for a moment in the past. Notification permission is never asked for, so on devices that need it the reminders silently never appear. The device's pending notifications should match the stored ones, the next occurrence should always lie in the future, and the page should be able to tell when notifications are refused.

Today SetPushNotifications reads every row of PushNotifications and, only when the list is non-empty, builds one NotificationRequest per row inside a List.ForEach lambda. It passes each one to LocalNotificationCenter.Current.Show. NotifyTime is always DateTime.Today.Add(notification.NotificationTime), and NotifyRepeatInterval is TimeSpan.FromDays of the enum's integer value. Nothing is looked up on the device first, and nothing is ever cancelled.

Three separate problems come out of that. The first is the anchor. If the page runs this at 10:00 and a row says 08:30, NotifyTime is today 08:30, which has already passed, so the first occurrence is scheduled in the past. The main page calls SetPushNotifications as part of its loading sequence, after GetRelevantJobIds. That probably happens each time the page loads, so the series is re-anchored to "today" every time. A weekly reminder therefore keeps moving whenever the user opens the app.

The second problem is deletion. If a row disappears from the table, its notification stays pending on the device forever, because the method only ever adds. The `if (pushNotifications.Any())` guard makes this worse. When the table becomes empty the method does nothing at all, so nothing is cleaned up.

The third problem is permission. The method never checks or requests notification permission. On platforms that require it, Show quietly does nothing useful. The view model also has no way to tell the page so. A smaller point is that Show is called inside a synchronous ForEach lambda, so its task is dropped and never awaited.

I want the method to reconcile rather than blindly add. First it reads the pending list from the notification center and cancels every pending id that no longer has a stored row. This step needs no permission, so I run it before any permission prompt. An empty table then cancels everything and returns, without bothering the user with a prompt for reminders that don't exist. That is why the Any guard goes away: emptiness is no longer a reason to do nothing. Cancelling unknown ids assumes this method is the only place in the app that schedules local notifications, which is probably so given how the class describes itself, but that still has to be checked.

When there are stored rows, I ask AreNotificationsEnabled and, if that is false, call RequestNotificationPermission. The outcome goes into a new bindable NotificationsEnabled property that follows the same change-notifying pattern as ActiveJobIds and PendingJobIds. If permission is refused, the method returns without scheduling, because scheduling would be pointless. I start the backing field at true so that it means "not known to be refused". A page that binds to it before the check runs then won't show a false warning, and an empty table leaves it untouched.

For each stored row, I look for a pending request with the same NotificationId. If that request already has the same title, the same description, a NotifyTime with the same time of day and the same repeat interval, I leave it alone. That is what stops the series from being restarted on every visit. I compare the time of day instead of the full NotifyTime because the stored request keeps its original anchor date, while the row only knows a time. Any other row is shown again with the same id, which on the plugin's side replaces the previous request with that id. Show is now awaited inside a plain foreach loop.

The next occurrence comes from a small static helper. It takes the time of day, the repeat interval and "now". It starts at now.Date plus the time. If that is still ahead, it uses it. Otherwise it steps forward by the interval until it passes now, which keeps the same series the old comment described ("today, then every N days"). If the enum value is ever zero, the interval would be zero and the loop would never advance. In that case it steps by one day instead, so the reminder lands tomorrow at the same time.

Here are the values. A row at 08:30 with a value of 7, checked at 07:00 on some day D, gives D 08:30 both before and after the change. That case is unchanged. The same row checked at 10:00 on D gives D 08:30 today, which is in the past. After the change it gives D+7 08:30. If the page loads again later that day, the pending request already matches title, description, 08:30 and seven days, so it is skipped and the series keeps its anchor. Before the change it would be rescheduled to D 08:30 again.

I also consider a row whose text was edited in the table while its time stayed the same. Title or description then differ from the pending copy, so it is shown again under the same id and replaces the old text. Its anchor moves to the next future 08:30, which is acceptable for an edited reminder. A changed RepeatFrequency behaves the same way through the interval comparison.

I considered simpler routes. CancelAll followed by rescheduling everything would fix deletions, but it would keep restarting every series on every visit, which is exactly the drift I want to stop. Only fixing the past-time anchor would leave stale and unpermitted notifications in place. The matching check needs the pending list anyway, so doing all three in one pass costs a single extra call.

For callers, the method signature stays `Task`, so the page's `await ViewModel!.SetPushNotifications();` compiles and behaves the same, apart from the new permission prompt and the cancellations. NotificationsEnabled is new and optional to bind. The file header and the method's summary both describe the old "schedules every row from today" behaviour, so I rewrite them to describe reconciliation and the next-future-occurrence rule.

The helpers are static and take "now" as a parameter, so tests can pin them without a device. At 10:00, a time of 08:30 with 7 days should give seven days later at 08:30. At 07:00 it should give the same day at 08:30. A zero interval after the time has passed should give the next day. A time exactly equal to now should roll forward, because the comparison is strictly "ahead". For the matching check, a null pending request must not match. A pending request that differs only in its date but not its time of day must match. A different interval must not match.

@@ -2,8 +2,9 @@
  * Backs the main page with data from the local database and the server API. GetLoggedInUserAsync
  * fills LoggedInEmployee, which VerifyVersion then needs for its location lookup.
  * StoreLatestVersion keeps one local copy of the server's version info, and GetRelevantJobIds
- * builds comma-joined work order lists. SetPushNotifications schedules stored notifications on the
- * device. Each method opens and disposes its own short-lived context from the factories.
+ * builds comma-joined work order lists. SetPushNotifications brings the device's pending local
+ * notifications in line with the stored ones and reports through NotificationsEnabled whether the
+ * device allows them. Each method opens and disposes its own short-lived context from the factories.
  */
 using System.ComponentModel;
 using Microsoft.EntityFrameworkCore;
@@ -73,6 +74,23 @@
             if (string.Equals(_pendingJobIds, value, StringComparison.Ordinal)) return;
             _pendingJobIds = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(PendingJobIds)));
+        }
+    }
+
+    private bool _notificationsEnabled = true;
+
+    /// <summary>
+    /// True until SetPushNotifications finds that the device refuses notification permission, so the
+    /// page can tell the user that reminders will not appear.
+    /// </summary>
+    public bool NotificationsEnabled
+    {
+        get => _notificationsEnabled;
+        set
+        {
+            if (_notificationsEnabled == value) return;
+            _notificationsEnabled = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(NotificationsEnabled)));
         }
     }
 
@@ -153,9 +171,14 @@
 
 
     /// <summary>
-    /// Each stored row becomes one local notification. It first fires today at its NotificationTime
-    /// and repeats every RepeatFrequency days, using the enum's integer value. For example, 08:30
-    /// with a value of 7 gives today at 08:30 and then every 7 days.
+    /// Brings the device's pending local notifications in line with the stored rows. Pending
+    /// notifications whose id is no longer stored are cancelled. When rows exist, permission is
+    /// requested if missing and NotificationsEnabled reports the outcome; without it nothing is
+    /// scheduled. A row whose pending copy already has the same title, text, time of day and interval
+    /// is left alone, so its series is not restarted. Any other row is scheduled at its next
+    /// NotificationTime that is still ahead, stepping from today every RepeatFrequency days (the
+    /// enum's integer value). For example, 08:30 with a value of 7, checked at 10:00, gives 08:30
+    /// seven days from today and then every 7 days.
     /// </summary>
     public async Task SetPushNotifications()
     {
@@ -163,25 +186,42 @@
 
         var pushNotifications = await readContext.PushNotifications.ToListAsync();
 
-        // An empty table schedules nothing.
-        if (pushNotifications.Any())
-        {
-            pushNotifications.ForEach(notification =>
+        var center = LocalNotificationCenter.Current;
+        var pending = await center.GetPendingNotificationList();
+
+        // Rows removed from the table must not keep firing; an empty table cancels everything.
+        var storedIds = pushNotifications.Select(i => i.NotificationId).ToHashSet();
+        var staleIds = pending.Where(i => !storedIds.Contains(i.NotificationId)).Select(i => i.NotificationId).ToArray();
+        if (staleIds.Length > 0)
+        {
+            center.Cancel(staleIds);
+        }
+
+        if (pushNotifications.Count == 0) return;
+
+        NotificationsEnabled = await center.AreNotificationsEnabled() || await center.RequestNotificationPermission();
+        if (!NotificationsEnabled) return;
+
+        var now = DateTime.Now;
+        foreach (var notification in pushNotifications)
+        {
+            var repeatInterval = TimeSpan.FromDays((int)notification.RepeatFrequency);
+            var scheduled = pending.FirstOrDefault(i => i.NotificationId == notification.NotificationId);
+            if (IsAlreadyScheduled(scheduled, notification.NotificationTitle, notification.Notification, notification.NotificationTime, repeatInterval)) continue;
+
+            var request = new NotificationRequest
             {
-                var request = new NotificationRequest
+                NotificationId = notification.NotificationId,
+                Title = notification.NotificationTitle,
+                Description = notification.Notification,
+                Schedule = new NotificationRequestSchedule
                 {
-                    NotificationId = notification.NotificationId,
-                    Title = notification.NotificationTitle,
-                    Description = notification.Notification,
-                    Schedule = new NotificationRequestSchedule
-                    {
-                        NotifyTime = DateTime.Today.Add(notification.NotificationTime),
-                        NotifyRepeatInterval = TimeSpan.FromDays((int)notification.RepeatFrequency)
-                    }
-                };
-
-                LocalNotificationCenter.Current.Show(request);
-            });
+                    NotifyTime = GetNextNotifyTime(notification.NotificationTime, repeatInterval, now),
+                    NotifyRepeatInterval = repeatInterval
+                }
+            };
+
+            await center.Show(request);
         }
     }
 
@@ -189,4 +229,34 @@
     {
         PropertyChanged?.Invoke(this, eventArgs);
     }
+
+    /// <summary>
+    /// First occurrence of the series anchored today at timeOfDay that lies strictly after now. A zero
+    /// interval steps by one day so the loop always advances.
+    /// </summary>
+    private static DateTime GetNextNotifyTime(TimeSpan timeOfDay, TimeSpan repeatInterval, DateTime now)
+    {
+        var notifyTime = now.Date.Add(timeOfDay);
+        var step = repeatInterval > TimeSpan.Zero ? repeatInterval : TimeSpan.FromDays(1);
+        while (notifyTime <= now)
+        {
+            notifyTime = notifyTime.Add(step);
+        }
+
+        return notifyTime;
+    }
+
+    /// <summary>
+    /// True when the pending request already carries the same text, time of day and interval. The
+    /// date is ignored because a pending series keeps its original anchor day.
+    /// </summary>
+    private static bool IsAlreadyScheduled(NotificationRequest scheduled, string title, string description, TimeSpan timeOfDay, TimeSpan repeatInterval)
+    {
+        if (scheduled?.Schedule?.NotifyTime == null) return false;
+
+        return scheduled.Title == title
+               && scheduled.Description == description
+               && scheduled.Schedule.NotifyTime.Value.TimeOfDay == timeOfDay
+               && scheduled.Schedule.NotifyRepeatInterval == repeatInterval;
+    }
 }
